The lend-back bill page is opened with a showsourcebill choice, but only the bill helper receives it, so the page cannot tell which view it is showing. Expose the effective choice, default included, to the page as showSourceBill, leaving bill loading unchanged.

Today showsourcebill is read in exactly one spot, inside CreateBillHelper, where it goes straight into the LendBackBillHelper constructor with "0" as the fallback. Initialize fills Context with the column rights qtyVisible and baseVisible, but says nothing there about the source-bill choice. A page that wants to label the view or adapt its layout would have to dig the parameter out of its own address and repeat the "0" default, and that copy could drift from the one the service uses.

I publish the value through Context, because that is already how this service hands page-level facts to the page. Putting it on each loaded bill index is the other candidate, but the choice belongs to the page rather than to a bill, and extra data on the index might travel back when the bill is saved. To keep one default, I move the PageParams read into a small private method that both Initialize and CreateBillHelper call.

I keep the value as the raw string rather than turning it into a boolean. The helper receives a string, and which values count as "show" is decided further down in the loading code, so a conversion here would be a second interpretation. The page author has to remember that the string "0" is truthy in script and compare it explicitly. The header comment also needs a few words, since it lists what Initialize sets for the page.

If the page opens with showsourcebill set to "1", the helper gets "1" today and Context has no showSourceBill entry from this code; afterwards the helper still gets "1" and Context["showSourceBill"] is "1". If the parameter is absent, the helper gets "0" both before and after, and the page now sees "0" as well. A test should pin both cases, checking that the Context value equals what the helper is built with. It is still worth checking that no base class already uses that Context key, though a clash is probably unlikely.

@@ -1,7 +1,8 @@
 /*
  * Serves the lend-back bill page and supplies its helper for creating, loading and saving bills.
  * The service's Initialize sets page flags for attachment upload and for the detail columns the
- * operator may see. CreateBillHelper builds a LendBackBillHelper carrying the page's
+ * operator may see, and hands the showsourcebill choice to the page. CreateBillHelper builds a
+ * LendBackBillHelper carrying the page's
  * showsourcebill choice. The helper adds the system base currency data to each bill index it
  * creates or loads, and hands saving to PassVchLendBorrow.
  */
@@ -38,13 +39,26 @@
             Context["qtyVisible"] = operatorBillAuthority.CanShow("qty");
             Context["baseVisible"] = operatorBillAuthority.CanShow("base");
             #endregion
+
+            #region 是否显示源单据
+            // Passed on as the raw string, the same form the bill helper receives.
+            Context["showSourceBill"] = GetShowSourceBill();
+            #endregion
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
-            // showsourcebill defaults to "0" when the page does not pass it, and the helper keeps
-            // it for LoadBill.
-            return new LendBackBillHelper(dbHelper, PageParams.GetValue<string>("showsourcebill", "0"));
+            // The helper keeps the showsourcebill choice for LoadBill.
+            return new LendBackBillHelper(dbHelper, GetShowSourceBill());
+        }
+
+        /// <summary>
+        /// 获取页面参数：是否显示源单据
+        /// </summary>
+        private string GetShowSourceBill()
+        {
+            // showsourcebill defaults to "0" when the page does not pass it.
+            return PageParams.GetValue<string>("showsourcebill", "0");
         }
         #endregion
     }
